The IDs that an item model gives its pieces depend on how the model happens to stand in the world when it is first initialised. Turn the model and the same pieces are numbered in another order. Pieces that share the same z have no defined order at all. Progress is handed over as a plain count, so a differently numbered copy can show the wrong pieces as gone. Numbering should depend only on the model itself and be the same for every copy. An unturned, unmirrored model whose pieces all differ in z should keep its present numbering.

A piece ID is nothing more than a position in pieceList, and that position is settled once, in InitItems. The method gathers the children of pieceParent that are not tagged AntiAnt, sorts them on piece.position.z, and then records a PointData for each in the resulting order. The early return on a non-empty pieceList means the first numbering sticks for as long as that component lives.

The trouble lies in what the sort reads. Transform.position is a world value, so it mixes the layout of the model with the pose of everything above it. The controller fetches the model from ObjPool with its own transform as an argument and then calls Init, so the controller's pose is probably part of that world value. Two copies of one model can therefore number their pieces differently simply because they are first initialised in different places.

Take an unrotated pieceParent with three pieces at z 1, 2 and 3. With the model unturned at the origin, the comparison sees 1, 2 and 3, and ID 0 is the piece at 1. Turn the model by 180 degrees about y and the comparison sees -1, -2 and -3, so ID 0 becomes the piece at 3. Nothing about the model has changed, yet every ID except the middle one now names another piece.

The second weakness is the tie. The comparison returns 0 for two pieces with equal z, and List.Sort is not a stable sort, so it promises nothing about which one comes first. Item models built in rows make equal z quite likely. Worse, a tie in the layout need not remain a tie in world space: pieces at (-1, 0, 2) and (1, 0, 2) tie when the model is unturned, but with a 90 degree turn about y they sit at world z 1 and -1, and the second one comes first.

This matters because the controller passes CurItemsCount to Reset. A count only says how many pieces are gone; which ones they are is left entirely to the ID order. If the count outlives one copy of the model, which is probably the case for stored progress, a copy numbered in another order turns the same count into a different set of pieces. The total is right but the picture is wrong.

So the order has to come from values that belong to the model. The simplest idea is to sort on each piece's localPosition.z, but that reads the axis of pieceParent rather than of the model. If pieceParent is itself turned by 90 degrees about x, as imported meshes sometimes are, its local y runs along the model's z, and a raw local sort would order the pieces by the wrong direction even for a model that stands straight today.

Going through transform.InverseTransformPoint on the world position gives the right axis, but it takes the value out to world space and back. Rounding then depends on where the model stands, and two pieces that share a z in the layout can come back a hair apart, in one direction here and the other direction there. That would bring the same fault back on a smaller scale, in exactly the rows where ties occur.

I prefer to build a matrix from pieceParent's own localPosition, localRotation and localScale, and apply it to each piece's localPosition. Nothing in that calculation refers to the model's root or anything above it, so every copy feeds in the same numbers and gets the same results, rounding included. InitItems needs the matrix only once per run, before it walks the children.

For ties I compare x after z, then y, and finally the sibling index. Position comes before hierarchy because reordering children in the prefab should not renumber pieces that have not moved. The sibling index is there only for pieces on exactly the same spot, and since no two children share one, the comparison never returns 0 for two different pieces. With that, it no longer matters that the sort is unstable. Tagged siblings leave gaps in the index, but only its relative size is used.

With these rules the examples come out the same in every pose. The pieces at 1, 2 and 3 get IDs 0, 1 and 2 whether the model is unturned or turned by 180 degrees. The pair at (-1, 0, 2) and (1, 0, 2) ties on z, is settled by x, and the one at -1 always gets the lower ID. For an unturned, unmirrored model with distinct z values the order is what it is now, because moving or enlarging the whole model does not change which z is lower.

The sort needs a position and an index alongside each transform, so I gather those in a small temporary record and fill pieceList and pointList from the sorted result in one loop. Both lists still receive the same piece at the same index, so a piece and its recorded rest transform stay matched. Working the position out inside the comparison would save the record, but it would repeat the same calculation many times and hide the fact that the key is fixed before sorting starts.

One consequence needs stating openly: a model that is first initialised turned or mirrored gets a numbering other than today's. Progress already saved against such a model keeps its count but may show a different set of missing pieces the next time it loads. That is the price of a fixed order. I also leave out the root's own rotation and scale, so it still has to be checked whether any item prefab is authored with a turned root.

Two comments stop being true along with the old behaviour. The one above the sort says the order is by world z at the time of Init, and the header says only that pieces are ordered by z. Both should say that the order is taken within the model, and the header is the right place to state the promise that every copy numbers its pieces alike.

A test should initialise several copies of one model, unturned, turned by 90 and by 180 degrees, and moved far from the origin, and check that GetPiece returns the correspondingly named piece for every ID in each of them. It should include a row sharing one z, two pieces on the same spot, a child tagged AntiAnt between ordinary ones, and a pieceParent with its own rotation. An unturned model with distinct z values should be held to ascending z, to pin the numbering that must not move.

@@ -1,8 +1,9 @@
 /*
  * Wraps a pooled item model whose first child holds the pieces that ants carry off. Init collects
- * those pieces once, orders them by z, and records each one's rest transform, so Reset,
- * RecyclePiece and Loading can restore or shrink them. A piece ID is the piece's position in that
- * order. Recycle puts every piece back, then returns the model to ObjPool.
+ * those pieces once, orders them by z within the model, and records each one's rest transform, so
+ * Reset, RecyclePiece and Loading can restore or shrink them. A piece ID is the piece's position in
+ * that order. The order comes from the model alone, so every copy of a model numbers its pieces the
+ * same way, however it stands. Recycle puts every piece back, then returns the model to ObjPool.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,35 @@
 
     }
 
+    // Turns a piece's local position into a position within the model.
+    private Matrix4x4 GetPieceToModel()
+    {
+        // Only pieceParent's own local values are used. Going through world positions would let the
+        // pose of the model, and the rounding that comes with it, leak into the order.
+        return Matrix4x4.TRS(
+            pieceParent.localPosition,
+            pieceParent.localRotation,
+            pieceParent.localScale);
+    }
+
+    // Decides which of two pieces gets the lower ID. Never returns 0 for two different pieces,
+    // because List.Sort leaves the order of equal elements undefined.
+    private static int ComparePieces(PieceOrder piece_1, PieceOrder piece_2)
+    {
+        int result = piece_1.modelPos.z.CompareTo(piece_2.modelPos.z);
+        if (result != 0) return result;
+
+        // Pieces of one row can share the same z, so x and then y settle them.
+        result = piece_1.modelPos.x.CompareTo(piece_2.modelPos.x);
+        if (result != 0) return result;
+
+        result = piece_1.modelPos.y.CompareTo(piece_2.modelPos.y);
+        if (result != 0) return result;
+
+        // Only pieces on exactly the same spot fall back to their order in the hierarchy.
+        return piece_1.siblingIndex.CompareTo(piece_2.siblingIndex);
+    }
+
     private void InitItems()
     {
         if (pieceParent == null) return;
@@ -47,24 +77,29 @@
         // twice.
         if (pieceList.Count > 0) return;
 
+        Matrix4x4 pieceToModel = GetPieceToModel();
+        List<PieceOrder> orderList = new();
+
         foreach (Transform item in pieceParent)
         {
             // Children tagged AntiAnt are left out and can never be given an ID.
             if (item.tag != @"AntiAnt")
             {
-                pieceList.Add(item);
-            }
-        }
-
-        // Sorted by world z, ascending, so ID 0 is the piece with the lowest z at the time of
-        // Init.
-        pieceList.Sort((piece_1, piece_2) => 
-        {
-            return piece_1.position.z.CompareTo(piece_2.position.z);
-        });
-        for (int i = 0; i < pieceList.Count; i++)
-        {
-            pointList.Add(new PointData(pieceList[i]));
+                Vector3 modelPos = pieceToModel.MultiplyPoint3x4(item.localPosition);
+                orderList.Add(new PieceOrder(item, modelPos, item.GetSiblingIndex()));
+            }
+        }
+
+        // Sorted by z within the model, ascending, so ID 0 is the piece with the lowest z there.
+        // Where the model stands and how it is turned at the time of Init play no part.
+        orderList.Sort(ComparePieces);
+
+        // Both lists are filled in the same order, so an ID finds a piece and its rest transform.
+        for (int i = 0; i < orderList.Count; i++)
+        {
+            Transform piece = orderList[i].piece;
+            pieceList.Add(piece);
+            pointList.Add(new PointData(piece));
         }
     }
 
@@ -146,6 +181,23 @@
         }
     }
 
+    // What InitItems needs to know about a piece to give it an ID. Only used while sorting.
+    private struct PieceOrder
+    {
+        public Transform piece;
+        // Position within the model, the same for every copy of it.
+        public Vector3 modelPos;
+        // Unique among the children of pieceParent. Children tagged AntiAnt leave gaps in it.
+        public int siblingIndex;
+
+        public PieceOrder(Transform piece, Vector3 modelPos, int siblingIndex)
+        {
+            this.piece = piece;
+            this.modelPos = modelPos;
+            this.siblingIndex = siblingIndex;
+        }
+    }
+
     private List<PointData> pointList = new();
     private List<Transform> pieceList = new();
 }
